A version 3 channel stored as F_FLOAT, G_FLOAT or D_FLOAT cannot be loaded. Reading its block throws NotSupportedException, so one such channel keeps everything around it out of reach, even when nobody needs its values. These three are regular type codes of the format, not damaged data.

Such a channel should load with its values offered as raw bytes. Its properties should say which of the three float formats the bytes are in, and writing the block back should keep its original type code. Codes the format does not define must still be refused, and all other channels must behave as before.

The reading constructor takes the 16-bit type code and hands it straight to toSignalType, which has no case for F_FLOAT, G_FLOAT or D_FLOAT. They fall to the default branch together with every code above 16 and throw NotSupportedException. The exception leaves the constructor, so there is no channel object at all: no name, no bit offset, no links to follow.

The damage goes beyond one channel. DGBLOCK builds each CNBLOCK and then takes nextBlockLink from it to find the following one, so a constructor that throws also cuts off the siblings behind it. Unless something further up catches the exception, which I still have to check, the whole file probably fails to open. That is a harsh outcome for a code the enum itself lists as a known member.

The full answer would be to decode the three formats into numbers. That needs new SignalType members and conversion code wherever raw values are turned into doubles, and none of that belongs to this class. Mapping them to FLOAT_LE or FLOAT_BE would be easy but wrong, because the bits would be read as ordinary floats and produce believable garbage. SignalType.BYTE_ARRAY is honest: it claims nothing about the content and already exists for channels whose bytes are passed through.

BYTE_ARRAY alone loses information, though. Someone looking at the channel could not tell a G_FLOAT from real binary data. Worse, writeBlock derives the code from SignalType and NoOfBits through toDataType, so the channel would be saved as a plain byte array and its meaning would be gone for good. I therefore keep the code that was read, in a nullable field that is set only for these three types, and use it both for display and for writing.

I considered keeping the code for every channel, which would be more uniform. But writeBlock deliberately writes explicit-endian codes instead of the generic UINT, SINT, FLOAT and DOUBLE ones. Replaying every original code would change what is written for ordinary channels, and a generic code only makes sense together with the byte order of the file it came from. Limiting the field to the three float types leaves every other channel on the toDataType path. The field can be readonly, since signalType is fixed in the constructor as well and the two cannot drift apart.

Take a block with type code 4, which is F_FLOAT, and 32 bits. Today toSignalType throws with the message F_FLOAT and the block is lost. With the change signalType becomes BYTE_ARRAY, NoOfBits stays 32, the new read-only property returns "F_FLOAT", and the constructor carries on with the range flag that follows. When the block is written, the code goes out as 4 again. Code 17, on the other hand, throws NotSupportedException with the message 17 both before and after, because it still reaches the default branch.

The position of the reader matters here, because the fields after the type code are parsed in sequence. The code is still read with exactly one ReadUInt16 at the same point; I only hold it in a local so that it can be used twice. The file's byteOrder plays no part for the three types: the bytes are handed on as stored, so there is nothing to swap. On the writing side both arms of the conditional are ushort, so the same BinaryWriter overload is chosen and the field keeps its two bytes.

The format name is exposed as a string because DataType is a private enum and should stay so; its ordinals are tied to the file and I don't want other code depending on them. An empty string for all other channels matches how the text properties here express absence. With a Category and DisplayName like its neighbours, it sits beside the signal type, which is where a user wonders why a channel shows as bytes.

Two things outside this class need a look. Code that reads sample values should probably cope with a byte array of 32 or 64 bits, but I want to confirm that it does not try to apply a numeric conversion to it. Also, MDFWriter creates its own CNBLOCK from a signal type, and a channel rebuilt that way has no remembered float code, so it would probably be written as a plain byte array. Only a block that was read and is itself written back keeps its code, which is the promise I am making.

A test should read a block for each of codes 4, 5 and 6, expect BYTE_ARRAY and the matching format name, write the block back and find the same code in the output. It should also pin that code 17 still throws, that a generic UINT channel from a big-endian file is still written with the explicit big-endian code, and that a real BYTE_ARRAY channel reports an empty format name. The comments on the enum, the constructor, the write and the default branch describe the old refusal or the old code choice, so they have to be brought into line too.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Values are the implicit ordinals 0 to 16 in declared order, matched against the 16-bit
         /// data type code read from and written to the file, so reordering or inserting members
-        /// changes the file format. F_FLOAT, G_FLOAT and D_FLOAT have no mapping in toSignalType,
-        /// so reading a block that uses them throws.
+        /// changes the file format. F_FLOAT, G_FLOAT and D_FLOAT (codes 4 to 6) are not decoded:
+        /// toSignalType maps them to BYTE_ARRAY, and the block remembers the code it was read with
+        /// so that it can be shown and written back.
         /// </summary>
         private enum DataType
         {
@@ -64,6 +65,11 @@
         private uint noOfBits;
         private readonly ChannelType channelType;
         private readonly SignalType signalType;
+        /// <summary>
+        /// F_FLOAT, G_FLOAT or D_FLOAT when the block was read with one of these codes, null for
+        /// every other channel. signalType is BYTE_ARRAY whenever this is set.
+        /// </summary>
+        private readonly DataType? undecodedFloatType;
         private uint addOffset;
         /// <summary>
         /// NaN until a range is read or set. writeBlock writes the range flag as 1 only when both
@@ -127,9 +133,16 @@
             this.description = Common.getEncodedString(descriptionBytes, MDFReader.encodingFoundInIDBLOCK);
             this.BitOffset = br.ReadUInt16();
             this.NoOfBits = (uint)br.ReadUInt16();
-            // An unsupported code makes toSignalType throw NotSupportedException, so the whole
+            // An undefined code makes toSignalType throw NotSupportedException, so the whole
             // block fails to load.
-            this.signalType = CNBLOCK.toSignalType((DataType)br.ReadUInt16(), byteOrder);
+            DataType dataType = (DataType)br.ReadUInt16();
+            this.signalType = CNBLOCK.toSignalType(dataType, byteOrder);
+            // BYTE_ARRAY alone does not tell which float format the bytes are in, so the code is
+            // kept for these three.
+            if (dataType == DataType.F_FLOAT || dataType == DataType.G_FLOAT || dataType == DataType.D_FLOAT)
+            {
+                this.undecodedFloatType = dataType;
+            }
             // A nonzero range flag means the two doubles hold raw limits. Otherwise they are
             // skipped by advancing 16 bytes (two doubles), and MinRaw and MaxRaw stay NaN.
             if (br.ReadUInt16() > 0)
@@ -313,6 +326,23 @@
             get
             {
                 return this.signalType;
+            }
+        }
+
+        /// <summary>
+        /// F_FLOAT, G_FLOAT or D_FLOAT when the channel holds such values as raw bytes, empty for
+        /// every other channel.
+        /// </summary>
+        [Category("Data"), DisplayName("Undecoded float type")]
+        public string UndecodedFloatType
+        {
+            get
+            {
+                if (!this.undecodedFloatType.HasValue)
+                {
+                    return string.Empty;
+                }
+                return this.undecodedFloatType.Value.ToString();
             }
         }
 
@@ -587,9 +617,11 @@
             // NoOfBits and AddOffset are stored as 16-bit values, so these casts drop anything
             // above 65535.
             bw.Write((ushort)this.NoOfBits);
-            // Always writes an explicit-endian code, never the generic UINT, SINT, FLOAT or DOUBLE
-            // codes.
-            bw.Write(CNBLOCK.toDataType(this.SignalType, this.NoOfBits));
+            // An undecoded float keeps the code it was read with. Every other channel gets its code
+            // from toDataType, never the generic UINT, SINT, FLOAT or DOUBLE codes.
+            bw.Write(this.undecodedFloatType.HasValue
+                ? (ushort)this.undecodedFloatType.Value
+                : CNBLOCK.toDataType(this.SignalType, this.NoOfBits));
             // The two doubles are written even when the flag is 0, and the reader then skips them.
             bw.Write((ushort)((double.IsNaN(this.MinRaw) || double.IsNaN(this.MaxRaw)) ? 0 : 1));
             bw.Write(this.MinRaw);
@@ -680,7 +712,14 @@
                     }
                     return SignalType.FLOAT_BE;
 
-                // F_FLOAT, G_FLOAT, D_FLOAT and any code above 16 end up here.
+                // No SignalType describes these formats, so their bytes are passed on as stored,
+                // whatever byteOrder says.
+                case DataType.F_FLOAT:
+                case DataType.G_FLOAT:
+                case DataType.D_FLOAT:
+                    return SignalType.BYTE_ARRAY;
+
+                // Any code above 16 ends up here.
                 default:
                     throw new NotSupportedException(dataType.ToString());
             }
